When loading a record's detail fails for the kohi data, the ishiki data or the external import, the detail screen shows an error and disables the matching group or tab. Nothing in the load ever enables it again. If the same window loads again and the data arrives this time, the area stays greyed out with good data behind it, and the user cannot edit it. An area disabled by a failed load should become usable again once a later load goes through without that failure. Areas switched off for another reason must stay off. Error texts and the load's result stay as they are.

The load treats three pieces of data as things that can fail: the kohi check, the ishiki check and the external import fetch. On each failure it shows a dialog built from EE014_001, sets IsEnabled to false on kosuGroup, ishikiGroup or gaibuTorikomiTab, and puts an empty collection in place of the missing data. That is a sensible way to let the rest of the load continue, but it is only half of a state change. Success has no counterpart: when checkExistKohi returns true, the block is skipped and kosuGroup keeps whatever state it had.

That would be harmless if a window loaded only once. It does not: initData is awaited both when the detail window is shown and from the handling of property changes on the edited record, and both go on to inputMeisaiDatasourceKohi when it returns true. The panel also holds its detail window in a property, so one instance can probably live through several loads. A disabled state set by one load therefore leaks into the next.

Take a concrete pair of loads. In the first, checkExistKohi gives false and checkExistIshiki gives true. The user sees the kohi error and kosuGroup.IsEnabled becomes false. In the second, both give true. Under the present lines no statement touches kosuGroup in that second load, so it is still false, even though no error was shown this time. With the new lines the second load ends with kosuGroup enabled again, while ishikiGroup, which never failed, is not touched in either load.

The external import has a second route into the same trap. The tab is disabled only when getGaibuMeisaiDataAsync returns null, which belongs to the branch for a non-null MEISAI_NO. If the next load is for a record whose MEISAI_NO is null, the other branch runs and never mentions the tab. A fix that only adds a success case beside the null check would miss this, so recovery has to be decided for the load as a whole and not per check.

The simplest idea is to set IsEnabled to true on all three areas at the top of initData. I do not want that, for two reasons. It would switch on an area that something else had deliberately switched off, for example a read-only state, if the screen has one. It would also open the areas before the awaited checks finish, so the user could type into a group whose previous load failed and whose new data has not arrived.

So I keep a record of which areas the load itself has disabled. loadErrorAreas is a set on the window that lives across loads, and failedAreas is a local set holding what failed in the current one. At the end, every area in the first set that is absent from the second gets its normal state back and leaves the set. An area that failed again is in both, so it stays disabled. The null MEISAI_NO route needs no special case: the tab simply is not among that load's failures.

Deciding whether an area was already off needs some care in WPF. Reading IsEnabled gives the effective value, which is false whenever a parent is disabled. If the whole window happened to be disabled during the load, a test on IsEnabled would conclude that the group was already off, and it would never be given back. ReadLocalValue on IsEnabledProperty looks only at what was set on the element itself, so only an explicit false there counts as somebody else's decision.

For the way back I use ClearValue and not an assignment of true. If the area had no value of its own before the failure, clearing returns it exactly to that state, so a style or the default still decides. An explicit true would sit on top of a style that wants the area disabled. If the area had an explicit true before, clearing falls back to the default, which is also true unless a style says otherwise.

Repeated failures work out without extra code. On the first failure the local value is not false, so the area goes into loadErrorAreas and is then disabled. On a second failure in a row the local value is already false, so it is not added again, but it is still in the set from before. A third load that succeeds then gives it back. By contrast, a group that other code had set to false before any failure is never recorded, so a fail followed by a success leaves it at false.

One case cannot be told apart: if other code sets false on a group while it is already disabled by a load error, a later good load will clear that too. Distinguishing the two would need every writer of these controls to cooperate, which is too much for this fix. It still has to be checked whether any other code writes to these three controls, and whether one of them has IsEnabled bound in the markup. The present assignment of false would already replace a one-way binding, so the fix makes that no worse, but it does not bring the binding back either.

Recovery belongs at the very end, after the calculation object has received its uchiwake rows and just before the result is returned. By then the awaited work in the load is finished, and the callers bind the kohi data next. If an exception stops the load halfway, the areas stay disabled, which is the safer outcome because the new data is incomplete. Disabling, on the other hand, still happens right after the dialog, as it does now.

Since every failure now has to show the dialog, note the area and disable it, I put those steps into reportLoadError, with the area name as a parameter. Both branches call it, so neither can disable an area without recording it. The format string, the dialog title, the button and the icon are unchanged, and the dialog still comes before the area is disabled. The caption lookup for the import tab is still made only when the fetch returned null. The fallback collections stay next to their checks, because each has its own type.

The return value remains true in every case. It is tempting to return false on a partial load, but the callers run inputMeisaiDatasourceKohi only on true, so that would leave the kohi source unset after an ishiki error. The summary comment and the opening description do need a sentence each, because they speak only of disabling and would give half the picture.

A test should load one window twice and look at the three controls after each load. Kohi false then true must end with kosuGroup enabled; false, false, true must show it disabled twice and then enabled. A null import result followed by a record with a null MEISAI_NO must end with the tab enabled. Two more cases guard the limits: a group set to false beforehand must still be false after a failure and a success, and a failure that occurs while the window itself is disabled must still be recoverable by the next good load.

@@ -5,7 +5,8 @@
  * non-null MEISAI_NO takes external-import rows from getGaibuMeisaiDataAsync, while a null one
  * takes them from getGaibuMeisaiDetailKariMeisai. A load failure shows an error dialog, disables
  * the matching group or tab and falls back to an empty collection, so the rest of the load still
- * runs. Finally the calculation object is reset and given this record's uchiwake rows.
+ * runs. The calculation object is then reset and given this record's uchiwake rows. Finally, groups
+ * and tabs that an earlier load disabled are enabled again if this load had no failure for them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,53 @@
     /// </summary>
     public partial class E014_010_MeisaiShosai : E000_MitWindow {
         /// <summary>
+        /// Groups and tabs that a load error has disabled and that no later load has given back.
+        /// An area that was already disabled for another reason is never put in here.
+        /// </summary>
+        private readonly HashSet<UIElement> loadErrorAreas = new HashSet<UIElement>();
+
+        /// <summary>
+        /// Shows the load error dialog and disables the area whose data could not be loaded.
+        /// </summary>
+        /// <param name="area">Group or tab that shows the missing data</param>
+        /// <param name="areaName">Name of the data for the error text</param>
+        /// <param name="failedAreas">Areas that failed in the current load</param>
+        private void reportLoadError(UIElement area, string areaName, HashSet<UIElement> failedAreas) {
+            MessageBox.Show(String.Format(Message.EE014_001, areaName), Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            failedAreas.Add(area);
+            // IsEnabled also reads false while a parent is disabled, so the area's own value is
+            // checked. Only an explicit false means that something else has switched it off. After
+            // a repeated failure the area is still in the set from the first one.
+            if (!false.Equals(area.ReadLocalValue(UIElement.IsEnabledProperty))) {
+                loadErrorAreas.Add(area);
+            }
+            area.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Gives back the areas that an earlier load disabled and that did not fail this time.
+        /// </summary>
+        /// <param name="failedAreas">Areas that failed in the current load</param>
+        private void enableRecoveredAreas(HashSet<UIElement> failedAreas) {
+            // Copied to a list first, because the loop removes entries from the set.
+            List<UIElement> recoveredAreas = loadErrorAreas.Where(area => !failedAreas.Contains(area)).ToList();
+            foreach (UIElement area in recoveredAreas) {
+                loadErrorAreas.Remove(area);
+                // Clearing the value, unlike setting true, leaves a style free to decide.
+                area.ClearValue(UIElement.IsEnabledProperty);
+            }
+        }
+
+        /// <summary>
         /// Always returns true. Failures are reported only through dialogs and disabled controls,
-        /// so a caller cannot tell a partial load from a full one by the result.
+        /// so a caller cannot tell a partial load from a full one by the result. Controls that an
+        /// earlier load disabled are enabled again when this load has no failure for them.
         /// </summary>
         async Task<bool> initData() {
+            // Belongs to this load only, while loadErrorAreas is kept from one load to the next.
+            HashSet<UIElement> failedAreas = new HashSet<UIElement>();
+
             getDanNetsuToso();
             // MEISAI_NO decides only where the external-import rows come from and whether that
             // result is null-checked; the other steps in both branches are the same.
@@ -45,16 +89,14 @@
                 var tmpMeisaiTekiyo = from item in meisaiCalcData.MeisaiTekiyoList where item.MEISAI_ID == targetMeisaiListData.MEISAI_ID orderby item.SEQ select item;
 
                 if (!(await checkExistKohi())) {
-                    MessageBox.Show(String.Format(Message.EE014_001, Display.TXT_KOHI_INF), Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                    this.kosuGroup.IsEnabled = false;
+                    reportLoadError(this.kosuGroup, Display.TXT_KOHI_INF, failedAreas);
                     // Replacing the copy source with an empty collection lets the kohi edit list
                     // below still be built, so setVmkohiList then runs on an empty list.
                     kohiDetailCopyMoto = new ObservableCollection<UdtIOKohiDetail>();
                 }
 
                 if (!(await checkExistIshiki())) {
-                    MessageBox.Show(String.Format(Message.EE014_001, Display.TXT_ISHIKI_DETAIL_INF), Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                    this.ishikiGroup.IsEnabled = false;
+                    reportLoadError(this.ishikiGroup, Display.TXT_ISHIKI_DETAIL_INF, failedAreas);
                     // An empty ishiki source makes the Count check below take the else path, which
                     // gives an empty edit list.
                     ishikiDetailCopyMoto = new ObservableCollection<UdtIOIshikiDetail>();
@@ -86,8 +128,7 @@
                 // A null result is treated as a failed fetch. The tab is disabled and an empty
                 // list is put in its place, so the Count call below does not throw on null.
                 if (gaibuMeisaiDetailList == null) {
-                    MessageBox.Show(String.Format(Message.EE014_001, CaptionChangeUtility.CaptionChange(2, 90, Display.TXT_GAIBU_TORIKOMI_INF)), Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                    this.gaibuTorikomiTab.IsEnabled = false;
+                    reportLoadError(this.gaibuTorikomiTab, CaptionChangeUtility.CaptionChange(2, 90, Display.TXT_GAIBU_TORIKOMI_INF), failedAreas);
                     gaibuMeisaiDetailList = new List<UdtReadGaibuMeisaiDetailListRet>();
                 }
                 // The grid shows only the first row. With no rows it binds to a blank object, so
@@ -102,17 +143,15 @@
                 var tmpMeisaiDetail = from item in meisaiCalcData.MeisaiDetailList where item.MEISAI_ID == targetMeisaiListData.MEISAI_ID orderby item.SEQ select item;
                 var tmpMeisaiTekiyo = from item in meisaiCalcData.MeisaiTekiyoList where item.MEISAI_ID == targetMeisaiListData.MEISAI_ID orderby item.SEQ select item;
 
-            if (!(await checkExistKohi())) {
-                    MessageBox.Show(String.Format(Message.EE014_001, Display.TXT_KOHI_INF), Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                    this.kosuGroup.IsEnabled = false;
+                if (!(await checkExistKohi())) {
+                    reportLoadError(this.kosuGroup, Display.TXT_KOHI_INF, failedAreas);
                     kohiDetailCopyMoto = new ObservableCollection<UdtIOKohiDetail>();
                 }
 
-            if (!(await checkExistIshiki())) {
-                MessageBox.Show(String.Format(Message.EE014_001, Display.TXT_ISHIKI_DETAIL_INF), Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                this.ishikiGroup.IsEnabled = false;
-                ishikiDetailCopyMoto = new ObservableCollection<UdtIOIshikiDetail>();
-            }
+                if (!(await checkExistIshiki())) {
+                    reportLoadError(this.ishikiGroup, Display.TXT_ISHIKI_DETAIL_INF, failedAreas);
+                    ishikiDetailCopyMoto = new ObservableCollection<UdtIOIshikiDetail>();
+                }
 
             // 登録画面にコピー
             meisaiListEdit = SYMETEC_COMMON_LIB.Utility.CommonUtility.DeepCopy<UdtIOMeisaiInf>(targetMeisaiListData);
@@ -150,6 +189,11 @@
             // in this load.
             kesanClass.OyaUchiwakeList = SYMETEC_COMMON_LIB.Utility.CommonUtility.DeepCopy<ObservableCollection<UdtIOUchiwakeInf>>(new ObservableCollection<UdtIOUchiwakeInf>(eMUchiwakeListQuery));
 
+            // Done last, so that no area opens while its data is still being loaded. This also
+            // covers the import tab when it failed for an earlier record and this record has no
+            // MEISAI_NO, because the tab is then not among the failures of this load.
+            enableRecoveredAreas(failedAreas);
+
             return true;
         }
     }
